WsRmtReqLinkAccountOutUpdate checks only one incoming row against its stored row. A caller saving several rows has to call it once per row, pays one stored-row lookup each time, and gets a failure text that does not say which row was refused.

Let WsRmtReqLinkAccountOutUpdate also accept a list of rows. It should apply the same checks to each, return the stored rows in the order given, and name the EntryID of the first row that fails. A list that repeats an EntryID should be refused, and an empty list should give an empty result. Single-row calls must behave as they do today.

WsRmtReqLinkAccountOutUpdate takes one WsRmtReqLinkAccountOut, loads the stored rows for its EntryID, and throws unless there is exactly one. Its summary states the rest of the contract: nothing is written, SysRowVersion has to match, an access check may run when the updater differs from the creator, and the stored row comes back rather than the incoming object. So it is a gate that a caller passes before doing its own write.

That shape is awkward for a caller holding several rows. It has to loop, and each turn costs one SELECT on a single EntryID before anything else happens. If it writes as it goes, a refusal on a later row arrives after earlier rows are already saved. If it wants to check everything first, it has to write that loop itself. Since the method writes nothing, checking a whole set up front is a natural extension of what it already does.

The second problem is the failure itself. The exception for a missing row is built from a fixed table index and takes nothing from the row. For one row that is enough, because the caller knows what it passed. For a set it is not, so the list form has to add the EntryID.

I want one copy of the rules. The body after the load takes only two things from the code before it, the incoming row and the list of stored rows found for it. So I move the load out and let the body become a private method, WsRmtReqLinkAccountOutCheckStored, that receives both. The single-row method then performs its lookup and hands the result on. The statements of the check stay as they stand, so a single-row caller gets the same lookup, the same exceptions unwrapped, and the same returned object.

The simplest alternative is a list overload that just awaits the single-row method in a loop. It would give the right answers but keep one SELECT per row, which is half of the complaint. Copying the check into a second method would avoid that but leave two versions of the version and access rules to drift apart. Splitting at the load avoids both.

For loading several rows I add a lookup that takes a list of EntryIDs and uses an IN list. The existing lookup passes its one value as a SqlParameter, and I keep that untouched. For the list I write the integers into the text in invariant culture; they are typed as int, so only digits and perhaps a minus sign can appear. I only know Utils.V to be called with a text, or with a text and one SqlParameter, so I do not want to rest this on it accepting a whole array of them.

A very long IN list is a poor thing to send to SQL Server, so the lookup reads at most 500 EntryIDs at a time. A list of 1200 gives three reads, of 500, 500 and 200 values. An empty list never enters the loop, so it gives an empty result without touching the database. The existing check tolerates a null list from the mapping, so the new lookup skips a null result too, and the rows concerned then fail as not found.

The rows come back in whatever order the server chooses, so I group them by EntryID with ToLookup and walk the incoming list instead. That fixes the order of the result to the order of the input. It also handles unknown keys without a special case: a lookup gives an empty sequence for a missing key, the count is then 0, and the existing exactly-one-row condition throws just as it does for a single row.

A repeated EntryID needs a decision. Two incoming rows for the same EntryID with the same SysRowVersion would both pass, because both are compared with the one stored row, yet after the caller writes the first, the second is probably out of date. Passing such a list would be misleading, so it throws an ArgumentException naming the EntryID before any lookup runs. A null list throws ArgumentNullException.

Take rows with EntryID 7 and 9, where 7 is stored once with a matching version and the same creator and updater, and 9 does not exist. Today the caller makes two calls: the first returns the stored row 7, the second throws the fixed text. With the list form there is one SELECT with IN (7, 9), row 7 passes, and row 9 throws an Exception whose message is "EntryID 9: " followed by that same text, with the first exception kept as InnerException. No partial list is returned. If both rows exist and pass, the input order 9, 7 gives the stored rows in the order 9, 7.

The list form stops at the first refusal rather than collecting them all. The single-row method also throws at once, and further rows may each cost access queries that are pointless once the set is refused. Those access queries still run per row where they are needed; I leave that alone, since merging them would mean changing the check itself. The gap between checking and writing also remains the caller's concern, as it is now.

A test should pin the single-row path first: the same stored object returned and the same unwrapped message for an unknown EntryID. For lists it should cover input order, an empty list, a repeated EntryID, an unknown EntryID named in the message with its inner exception, a stale SysRowVersion in the second position, and a list just over 500 entries so that the second read is exercised. System.Linq has to be imported, and the comment at the top of the source should mention the list form.

@@ -3,7 +3,9 @@
  * row, and inserts a WsRmtSinglePaymentReqHdr. Each read overload builds query text, passes it to
  * Utils.V and maps the result through DTO.WsRmtReqLinkAccountOut. The check loads the stored row
  * through the EntryID lookup at the bottom, which passes EntryID as a SqlParameter, and returns
- * that stored row. The create method runs BusinessLogic.ValidateBeforePost first, then fills four
+ * that stored row. A list of rows can be checked in one call, which loads the stored rows together
+ * through the lookup by several EntryIDs and applies the same check to each.
+ * The create method runs BusinessLogic.ValidateBeforePost first, then fills four
  * parallel strings through a local helper and hands them, trimmed, to Utils.I.
  */
 using ErpWeb.Services.MyCode;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System.Web.UI;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -22,6 +25,9 @@
     public partial class CRUD
     {
         #region WsRmtReqLinkAccountOut
+        // The most EntryID values that the lookup by several EntryIDs puts into one IN list.
+        private const int WsRmtReqLinkAccountOutEntryIDsPerRead = 500;
+
         /// <summary>
         /// Uses an empty criteria string with the default page number and page size from Utils.
         /// </summary>
@@ -78,7 +84,14 @@
         /// </summary>
         public static async Task<WsRmtReqLinkAccountOut> WsRmtReqLinkAccountOutUpdate(WsRmtReqLinkAccountOut WsRmtReqLinkAccountOut)
         {
-            var WsRmtReqLinkAccountOutOld = await CRUD.WsRmtReqLinkAccountOut(WsRmtReqLinkAccountOut.EntryID);
+            return await WsRmtReqLinkAccountOutCheckStored(WsRmtReqLinkAccountOut, await CRUD.WsRmtReqLinkAccountOut(WsRmtReqLinkAccountOut.EntryID));
+        }
+        /// <summary>
+        /// The check behind both WsRmtReqLinkAccountOutUpdate overloads. WsRmtReqLinkAccountOutOld
+        /// holds the stored rows found for the EntryID of the incoming row.
+        /// </summary>
+        private static async Task<WsRmtReqLinkAccountOut> WsRmtReqLinkAccountOutCheckStored(WsRmtReqLinkAccountOut WsRmtReqLinkAccountOut, List<WsRmtReqLinkAccountOut> WsRmtReqLinkAccountOutOld)
+        {
             // Both zero rows and several rows throw, so an unknown EntryID fails here.
             if (WsRmtReqLinkAccountOutOld == null || WsRmtReqLinkAccountOutOld.Count != 1) throw new System.Exception(global::A.OTWB.B(1492669));
             var BufferUptime = WsRmtReqLinkAccountOutOld[0]; //Reference, not a practical clone. Need to be careful
@@ -111,6 +124,37 @@
                 }
             }
             return BufferUptime;
+        }
+        /// <summary>
+        /// Checks several incoming rows as the single-row overload does and returns their stored
+        /// rows in the order given. Nothing is written here. The first row that fails throws, with
+        /// its EntryID in front of the message and the cause as InnerException.
+        /// </summary>
+        public static async Task<List<WsRmtReqLinkAccountOut>> WsRmtReqLinkAccountOutUpdate(List<WsRmtReqLinkAccountOut> Items)
+        {
+            if (Items == null) throw new ArgumentNullException(nameof(Items));
+            // Two incoming rows for one EntryID would both be compared with the same stored row, so
+            // a repeated EntryID is refused before anything is loaded.
+            var Repeated = Items.GroupBy(Row => Row.EntryID).FirstOrDefault(Rows => Rows.Count() > 1);
+            if (Repeated != null)
+            {
+                throw new ArgumentException("EntryID " + Repeated.Key.ToString(CultureInfo.InvariantCulture) + " is given more than once.", nameof(Items));
+            }
+            var Stored = (await CRUD.WsRmtReqLinkAccountOut(Items.Select(Row => Row.EntryID).ToList())).ToLookup(Row => Row.EntryID);
+            var Checked = new List<WsRmtReqLinkAccountOut>();
+            foreach (var Item in Items)
+            {
+                try
+                {
+                    // An EntryID without a stored row gives an empty list, which the check refuses.
+                    Checked.Add(await WsRmtReqLinkAccountOutCheckStored(Item, Stored[Item.EntryID].ToList()));
+                }
+                catch (Exception Ex)
+                {
+                    throw new Exception("EntryID " + Item.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + Ex.Message, Ex);
+                }
+            }
+            return Checked;
         }
         #endregion
 
@@ -175,5 +219,20 @@
         {
             return DTO.WsRmtReqLinkAccountOut(await Utils.V("SELECT * FROM [dbo].[tbWsRmtReqLinkAccountOut] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+        /// <summary>
+        /// Loads the stored rows for several EntryIDs, in no particular order. An EntryID without a
+        /// stored row is left out, and an empty list runs no query.
+        /// </summary>
+        public static async Task<List<WsRmtReqLinkAccountOut>> WsRmtReqLinkAccountOut(List<int> EntryIDs)
+        {
+            var Result = new List<WsRmtReqLinkAccountOut>();
+            for (int Start = 0; Start < EntryIDs.Count; Start += WsRmtReqLinkAccountOutEntryIDsPerRead)
+            {
+                var Keys = EntryIDs.Skip(Start).Take(WsRmtReqLinkAccountOutEntryIDsPerRead).Select(Key => Key.ToString(CultureInfo.InvariantCulture));
+                var Found = DTO.WsRmtReqLinkAccountOut(await Utils.V("SELECT * FROM [dbo].[tbWsRmtReqLinkAccountOut] WHERE EntryID IN (" + string.Join(", ", Keys) + ")"));
+                if (Found != null) Result.AddRange(Found);
+            }
+            return Result;
+        }
     }
 }
